A report parameter that accepts only a single choice can arrive from the viewer with several selected entries, and validation does not object. Such contradictory input should be reported as a validation error on the selection, so it is caught before anything acts on it.

ReportDataParameter is a plain class today, and Selection is a List<string> that takes any number of entries. Nothing relates the length of that list to SelectMultiple, so a payload can say that only one choice is allowed and still carry three. Because the property has only a getter over an existing list, a deserializer fills that list entry by entry, and there is no assignment at which the contradiction could be noticed. Whichever code consumes the parameter then has to pick an entry or pass them all on, probably without knowing anything is wrong.

The rule spans two properties, so an attribute on Selection alone does not express it well: a fixed length limit would also hit parameters that rightly take several values. Checking while the list is filled is no better, since the JSON may deliver Selection before SelectMultiple, and the flag would still hold its default of false. I therefore implement IValidatableObject, which looks at the finished object. Trimming the list to its first entry is another option, but it would silently guess what the user meant.

With SelectMultiple false and Selection holding "A" and "B", validation currently yields nothing about the mismatch; afterwards it yields one ValidationResult attached to Selection, whose message gives the count of 2. With SelectMultiple true, the same two entries still yield no result from this check. An empty Selection or a single entry also passes with either flag, because whether a value is required is a separate question. Two identical entries count as two, as the check goes by list length.

Deserialization itself does not start failing: the error appears only where data annotations are validated, and it still has to be checked that the endpoints receiving parameters do that and act on the outcome. A test should pin down zero, one and two entries with the flag false, two entries with it true, and that the result names Selection as its member.

@@ -10,7 +10,7 @@
     /// This is not used for reporting but only for client/server communication in the viewer.
     /// </summary>
     [Serializable]
-    public class ReportDataParameter
+    public class ReportDataParameter : IValidatableObject
     {        
         /// <summary>
         /// Warning: The GUID is used as temporary identifier internally
@@ -82,5 +82,20 @@
         public List<Choice> Choices { get; } = new List<Choice>();
 
         public List<string> Selection { get; } = new List<string>();
+
+        /// <summary>
+        /// Reports several selected entries for a parameter that takes only one.
+        /// Only applies where data annotations are validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Checked on the finished object, as the JSON may deliver the properties in any order.
+            if (!SelectMultiple && Selection.Count > 1)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Selection)} holds {Selection.Count} entries, but {nameof(SelectMultiple)} is false.",
+                    new[] { nameof(Selection) });
+            }
+        }
     }
 }
